The magnification label rounds every value above 100000 to whole thousands, so 145000 and 145400 in Mi mode both read "M 145 kx" and a user cannot tell them apart. Callers should be able to ask for the same label with up to three decimals on the thousands, through GetDisplayValue(int thousandsDecimals). An unsupported count should be rejected. The existing DisplayValue text must stay as it is.

DisplayValue builds its text in one go: a value above 100000 is divided by 1000 and formatted with "F0" plus a " k" suffix, anything else is formatted whole, and then the mode label goes in front and an "x" at the end. The "F0" on the thousands is where detail gets lost. Up to the limit the label resolves single units, but just past it the resolution drops to a thousand. In Mi mode 145000 and 145400 both come out as "M 145 kx", although MagnificationValue keeps them apart.

I don't want to change what DisplayValue returns. It is the UI label, and some places probably depend on its width or exact text. A property can't take an argument, so the choice belongs in a method, GetDisplayValue, that takes the number of decimals. The property then asks for zero decimals. Moving the formatting into the method, instead of writing a second copy of it, keeps the limit, the suffix and the "M" label for Mi in one place, so the two labels can't drift apart. Letting callers format MagnificationValue themselves would scatter those same rules.

The count only matters where thousands are shown. Values up to and including 100000 are already written to the unit, so decimals would add nothing, and the method leaves them alone. That also sets a natural upper bound: three decimals on thousands reach a single unit, the same resolution as the short form. I accept 0 to 3 and throw ArgumentOutOfRangeException otherwise. Without the check, a count of -1 would produce the format string "F-1", which is not a valid fixed-point specifier and could yield a nonsensical label instead of a clear failure.

With zero decimals the format string is again "F0", so 145400 in Mi mode still reads "M 145 kx" through DisplayValue. With one decimal the same value reads "M 145.4 kx" and 145000 reads "M 145.0 kx", assuming a culture with a point as separator. I keep the trailing zero on purpose: a fixed number of decimals makes neighbouring entries easy to compare, and it is what the caller asked for. In SA mode 5000 reads "SA 5000 x" for any accepted count. Formatting keeps using the current culture, as it does now, so the separator follows the user's settings.

Tests should pin DisplayValue for 145400, 5000 and exactly 100000, the last reading "100000 x" after its mode label, to show that the property's text holds. For the method, they should check one and three decimals on 145400 under a fixed culture, confirm that 100000 is unaffected by the count, and confirm that -1 and 4 both throw. The constructor and the equality rules play no part in this, so nothing else on the type has to move.

@@ -37,15 +37,8 @@
         {
             get
             {
-                // Values above 100000 are shown in thousands with a " k" suffix, so 145000 in Mi
-                // mode reads "M 145 kx". Exactly 100000 is not above the limit and reads as
-                // "100000 x". In SA mode, 5000 reads "SA 5000 x".
-                string valueString = (MagnificationValue > 100000.0) ?
-                    ((MagnificationValue / 1000.0).ToString("F0") + " k") : (MagnificationValue.ToString("F0") + " ");
-
-                // Mi is labelled "M", and every other mode is labelled by its enum name.
-                return ((MagnificationMode == MagnificationModeTem.Mi) ? "M" : MagnificationMode.ToString()) +
-                    " " + valueString + "x";
+                // The standard label shows whole thousands only.
+                return GetDisplayValue(0);
             }
         }
 
@@ -56,6 +49,30 @@
             MagnificationValue = magnificationValue;
             MagnificationMode = magnificationMode;
             IsCalibrated = false;
+        }
+
+        /// <summary>
+        /// Returns the same label as DisplayValue, but with the given number of decimals on values
+        /// that are shown in thousands. Values that are shown in full are not affected.
+        /// </summary>
+        /// <param name="thousandsDecimals">From 0 to 3; three decimals resolve a single unit.</param>
+        public string GetDisplayValue(int thousandsDecimals)
+        {
+            if (thousandsDecimals < 0 || thousandsDecimals > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thousandsDecimals));
+            }
+
+            // Values above 100000 are shown in thousands with a " k" suffix, so 145400 in Mi mode
+            // reads "M 145 kx" without decimals and "M 145.4 kx" with one. Exactly 100000 is not
+            // above the limit and reads as "100000 x". In SA mode, 5000 reads "SA 5000 x".
+            string valueString = (MagnificationValue > 100000.0) ?
+                ((MagnificationValue / 1000.0).ToString("F" + thousandsDecimals) + " k") :
+                (MagnificationValue.ToString("F0") + " ");
+
+            // Mi is labelled "M", and every other mode is labelled by its enum name.
+            return ((MagnificationMode == MagnificationModeTem.Mi) ? "M" : MagnificationMode.ToString()) +
+                " " + valueString + "x";
         }
 
         public override bool Equals(object obj)
